The bulk read of complete tax returns takes a list of client numbers, but the list it gives back ignores the order of that list. Returns come back in whatever order the database query yields them, so a caller that passes clients in a meaningful order has to sort the result again. We want the returns to follow the order in which the clients are requested. Several returns of one client should stay together in the order the query gives them, a client listed twice should count at its first place, and no matching return may be lost.

GetCompleteTaxReturnsByClientNumbers receives clientNumbers as a list, so the caller always hands over an order, whether it cares about it or not. The filter uses that list only as a set: the Where clause asks whether clientNumbers contains a.ClientNumber and whether the module matches. The positions in the list are never looked at. The comment above the slot array then says that the result keeps the query's order, and that is precisely the gap, because the filter gives the database no reason to return rows in the order the caller has in mind.

Take a request for C3, A1, B2, and suppose the query yields the matching returns as A1, B2, C3, which is plausible if they are stored that way. Under the present lines the caller gets A1, B2, C3. The parallel mapping does not disturb that, since every iteration writes its own slot, but it does not improve it either. What I want is C3, A1, B2. The caller can sort afterwards, but then every caller needs the same lookup from client number to position, and the method already holds both halves of it.

I do the ordering in memory, on the entities, right after the null check and before the transactions and sub-clients are loaded. Asking the database to do it is the obvious alternative, but a position in an in-memory list is not a column. Expressing it inside the query means a construct that the provider probably translates badly or not at all. The rows are already in a List at that point, so sorting them there costs little and leaves the query as it is.

Sorting the finished DTOs instead is possible, but it puts the step after the parallel loop and relies on the DTO carrying the client number, which I have to check first. The entity certainly has ClientNumber, because the filter reads it. Sorting before the loop also fits the existing design: index n of the sorted list fills slot n, so only the wording of the slot comment has to change.

For the lookup I build a dictionary from client number to its position in the request. In the first example C3 maps to 0, A1 to 1 and B2 to 2, and sorting by those values gives C3, A1, B2. Calling IndexOf on the list for each return would give the same answer with less code, but it scans the list again for every return, and this is the bulk read, where both lists may be long. The dictionary needs one pass over the request.

Two cases need a clear rule. The first is a client listed more than once, or a client with more than one return. Suppose the request is B2, A1, B2 and the query yields one return for A1 followed by two for B2. Today the caller gets A1 and then both B2 returns. With the first place counting, B2 has position 0 and A1 has position 1, so the result is both B2 returns and then A1. LINQ's OrderBy is stable, so the two B2 returns keep the relative order the query gives them, and neither of them appears twice.

The second case is a return whose client number is not found in the dictionary. The dictionary compares strings exactly, while the database decides on its own what counts as equal. If the column happens to ignore case, a request for a1 can match a stored A1. Such a return must not disappear or cause an exception, so it gets int.MaxValue as its position and lands after all the others. I prefer that to guessing at the database's comparison rules in C#.

A null inside the request list needs care too, because a dictionary refuses a null key. I skip it while building the positions, so the new step does not throw for such an entry. A return without a client number, should one ever be matched, takes the same last place as an unknown number. An empty result simply sorts to an empty list.

The signature stays the same, so the registration of INDTaxReturnService for IINDTaxReturnService is unaffected, and whoever resolves the interface gets the new order without changing anything. The order is the visible difference for callers; the sort adds and removes no returns. The IDs handed to GetTransactionsAndSubClients also arrive in the new order. That should not matter, since it is given them as one list for loading, but it is worth a quick check.

A test should request clients in an order that differs from how they are stored and assert the exact sequence of the result. A second one should repeat a client in the request and give it two returns, asserting that they sit together at the first place, in the query's order, once each. A third should include a null entry and confirm that the remaining returns still come back in the requested order.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and updates individual tax returns together with their taxpayer, spouse, contact and
  * app data, converting between database entities and DTOs. The bulk read fetches all matching
- * returns in one query with their related records included. It then loads transactions and
- * sub-clients for those IDs and maps each return to a DTO in parallel. Writes map the DTO to an
- * entity, pass it to a repository, and map the stored result back.
+ * returns in one query with their related records included, and puts them in the order in which
+ * the caller listed the clients. It then loads transactions and sub-clients for those IDs and
+ * maps each return to a DTO in parallel. Writes map the DTO to an entity, pass it to a
+ * repository, and map the stored result back.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core;
@@ -20,10 +21,15 @@
     public partial class INDTaxReturnService : TaxReturnService, IINDTaxReturnService
     {
         #region Get
+        /// <summary>
+        /// Reads the complete returns of the given clients in one module. The result follows the
+        /// order of <paramref name="clientNumbers"/>; several returns of one client stay together.
+        /// </summary>
         public override List<TaxReturnDto> GetCompleteTaxReturnsByClientNumbers(List<string> clientNumbers, int moduleID)
         {
             // The Include calls load the individual return, both persons, their contacts and the
-            // app data in the same query, so mapping finds them already loaded.
+            // app data in the same query, so mapping finds them already loaded. The query asks for
+            // no particular order; the returns are sorted once they are in memory.
             var taxReturns = _taxReturnRepository.GetAll(t => t.Where(a => clientNumbers.Contains(a.ClientNumber) && a.ModuleID == moduleID)
                                                                         .Include(i => i.INDTaxReturn)
                                                                         .Include(i => i.INDTaxReturn.TaxPayer)
@@ -35,12 +41,14 @@
             if (taxReturns == null)
                 return null;
 
+            taxReturns = SortByRequestedClients(taxReturns, clientNumbers);
+
             // This runs once for the whole ID list, before the loop whose per-return call at its
             // end maps transactions and sub-clients into each DTO.
             GetTransactionsAndSubClients(taxReturns.Select(t => t.TaxReturnID).ToList());
 
             // Each parallel iteration writes only its own slot, so no locking is needed and the
-            // result keeps the query's order.
+            // result keeps the requested client order set above.
             var taxReturnDtos = new TaxReturnDto[taxReturns.Count];
 
             Parallel.For(0, taxReturns.Count, (index) =>
@@ -97,6 +105,42 @@
         }
         #endregion Update
 
+        private static List<TaxReturn> SortByRequestedClients(List<TaxReturn> taxReturns, List<string> clientNumbers)
+        {
+            var positions = GetClientPositions(clientNumbers);
+
+            // OrderBy is stable, so several returns of one client keep the query's order.
+            return taxReturns.OrderBy(t => GetClientPosition(t.ClientNumber, positions)).ToList();
+        }
+
+        private static Dictionary<string, int> GetClientPositions(List<string> clientNumbers)
+        {
+            var positions = new Dictionary<string, int>();
+
+            for (var index = 0; index < clientNumbers.Count; index++)
+            {
+                var clientNumber = clientNumbers[index];
+
+                // A client listed more than once counts at its first place. Null cannot be a key.
+                if (clientNumber != null && !positions.ContainsKey(clientNumber))
+                    positions.Add(clientNumber, index);
+            }
+
+            return positions;
+        }
+
+        private static int GetClientPosition(string clientNumber, Dictionary<string, int> positions)
+        {
+            int position;
+
+            if (clientNumber != null && positions.TryGetValue(clientNumber, out position))
+                return position;
+
+            // The database may match a number that is spelled differently in the list, for
+            // example in case. Such a return goes last instead of being dropped.
+            return int.MaxValue;
+        }
+
         private INDTaxReturnDto MapToINDTaxReturnDto(TaxReturn taxReturn)
         {
             var indTaxReturnDto = new INDTaxReturnDto();
